Stopping the message processor does not stop the messages it has already taken in. Anything still waiting on the thread pool is handled after StopProcessor returns, and also after a restart, as if it belonged to the new session. Once the processor is stopped, or started again, messages taken in earlier should not be offered to any further handler; a handler already running may finish. A message that arrives while the processor is not running should still be dropped, but as an ordinary cancellation at debug level, not as an unexpected error.

The cancellation token is consulted in exactly one spot: ProcessMessage calls ThrowIfCancellationRequested just before it hands the work to ThreadPool.QueueUserWorkItem. After that the queued delegate carries only the message and the context. ProcessMessageInternal is handed no token to look at, so no stop or restart of the processor between queuing and execution can influence it.

That makes StopProcessor weaker than its name. It cancels the source and sets the field to null, which blocks new arrivals, but the work already in the pool queue runs regardless. On a busy pool the wait can be noticeable, and a handler can then act on a message after the owner believes processing is over, using a context that probably belongs to a connection being closed.

A concrete case: the processor is started, message 7 is queued, StopProcessor runs, and then a pool thread picks up message 7. Under the present lines the thread logs the message and walks the handlers, so the first one that accepts it gets HandleMessage. With the token carried along, the same thread finds it cancelled, writes a debug entry with id 7 and returns before any handler is asked.

Restarting matters just as much. If StopProcessor and StartProcessor both happen while message 7 waits, re-reading the field inside ProcessMessageInternal would find a fresh, uncancelled source and let the old message through. So the check cannot be made against whatever source is current at execution time. The message has to keep the token that was current when it arrived, and CancellationToken is a small struct that the lambda can capture cheaply.

The other weakness is how a stopped processor refuses a message. The field is null at that point, so cancellationToken.Token throws a NullReferenceException, which lands in the general catch and is logged as "Errore imprevisto durante il ProcessJobs". The message is dropped, which is right, but a normal state is reported as an unexpected failure. The catch for OperationCanceledException, evidently meant for this situation, is reachable only if a caller reads the source just before StopProcessor sets the field to null.

I treat a null field as an already cancelled token, using new CancellationToken(true) as the fallback. Then "never started", "stopped" and "stopped while waiting" all become one condition, and one small helper, DiscardIfStopped, can test it and write the log entry. With that, ProcessMessage no longer needs to throw to leave early, and the OperationCanceledException catch has nothing left to catch. The general catch stays for real queuing errors. The debug text keeps the words "ProcessJob cancellato" and gains the message id, which is more use than a stack trace.

Inside ProcessMessageInternal I want the check twice: once at the top, so a dropped message does not leave the information entry that suggests it is being processed, and once before each handler is asked. The second one covers a handler that runs for a while and returns false. Suppose two handlers accept message 8, and StopProcessor is called while the first is working. At present the second still gets the message once the first returns false; with the check it does not.

This has a consequence worth stating: if a handler itself stops the processor and then returns false, later handlers no longer see that message. I think that is the honest meaning of stopping, but whether any handler relies on the opposite still has to be checked. A handler that has already been entered is left alone, because HandleMessage takes only the message and the context and has no way to be told to give up.

I considered making StopProcessor wait until the queued work has drained. That would give a stronger guarantee, but it would block the caller for as long as the slowest handler takes, and it would deadlock if a handler called StopProcessor. Skipping work that has not begun is enough here. A tiny window remains between the check and the call to a handler, in which a stop can slip by; closing it would need the same kind of waiting, so I accept it.

Now that queued messages depend on their own source being cancelled, the way the field is replaced matters more. StartProcessor currently calls StopProcessor and then assigns a new source as separate steps. Two overlapping starts could each pass the stop and then assign, leaving the first source neither current nor cancelled, and messages tied to it could never be stopped. Swapping with Interlocked.Exchange and cancelling whatever comes back avoids that: every source that leaves the field is cancelled by the call that took it out. Both public methods can share that step.

On the reading side, ProcessMessage takes the field once through Volatile.Read and works from the resulting token. If a stop lands right after the read, the message may still be queued, but its token is then cancelled and the check on the pool thread catches it. I do not dispose the old sources, which the present code does not do either: a late reader may still ask a source for its Token, and that would throw on a disposed one.

Errors keep their present route. The top check sits inside the existing try, so an exception thrown by a handler still goes through FireOnMessageProcessorException, even if the processor has been stopped while the handler was running. I know that the client core forwards that event to its own error reporting, so swallowing such exceptions after a stop would hide real faults. A handler's own OperationCanceledException also still arrives there, since I use a plain flag test and not a throw.

Tests should pin down the handler sequence with a first handler that blocks in HandleMessage until released: call StopProcessor, release it with a false result, and assert that the second handler is never asked. The same arrangement with StartProcessor in place of StopProcessor covers the restart, and a message sent afterwards must reach the handlers normally. A message sent before any start should reach no handler and raise no event. The purely queued case is harder to force, because the pool decides when work begins, so I would cover it through these blocking handlers and not by trying to saturate the pool.

@@ -1,8 +1,10 @@
 /*
  * Dispatches each deserialized message to the registered handlers on the thread pool, between
- * StartProcessor and StopProcessor. ProcessMessage checks the cancellation token and queues the
- * work, and ProcessMessageInternal then offers the message to the handlers in the order they were
- * added. Errors inside the handlers never reach the caller; they are raised through
+ * StartProcessor and StopProcessor. Each StartProcessor opens a run that lasts until the next
+ * StopProcessor or StartProcessor. ProcessMessage ties the message to the current run and queues
+ * the work, and ProcessMessageInternal then offers the message to the handlers in the order they
+ * were added, unless that run has ended in the meantime. Errors inside the handlers never reach
+ * the caller; they are raised through
  * OnMessageProcessorException, while errors in queuing are only logged.
  */
 using Serilog;
@@ -30,7 +32,9 @@
         public event EventHandler<MessageProcessorExceptionEventArgs> OnMessageProcessorException;
 
         /// <summary>
-        /// Token per la cancellazione del processing
+        /// Token per la cancellazione del processing: ogni avvio ne crea uno nuovo e i messaggi
+        /// accodati restano legati a quello attivo al loro arrivo. Vale null quando il processor
+        /// è fermo
         /// </summary>
         private CancellationTokenSource cancellationToken = null;
 
@@ -48,32 +52,43 @@
 
         public void StartProcessor()
         {
-            // Stopping first cancels any earlier token, so a restart always begins with a fresh,
-            // uncancelled token.
-            StopProcessor();
-            cancellationToken = new CancellationTokenSource();
+            // A restart begins with a fresh, uncancelled token and cancels the earlier one, so
+            // messages still queued under the earlier run do not carry over into the new one.
+            ReplaceCancellationToken(new CancellationTokenSource());
         }
 
         public void StopProcessor()
         {
-            cancellationToken?.Cancel();
-            cancellationToken = null;
+            // A handler that is already running may finish, but no further handler is tried for the
+            // messages queued so far.
+            ReplaceCancellationToken(null);
+        }
+
+        /// <summary>
+        /// Sostituisce il token corrente e cancella quello precedente
+        /// </summary>
+        /// <param name="next">il nuovo token, o null per fermare il processor</param>
+        private void ReplaceCancellationToken(CancellationTokenSource next)
+        {
+            // The swap is a single step, so with concurrent starts and stops every token that
+            // leaves the field is cancelled by the call that took it out.
+            var previous = Interlocked.Exchange(ref cancellationToken, next);
+            previous?.Cancel();
         }
 
         public void ProcessMessage(SippMessage sippMessage, ISippClientContext context)
         {
             try
             {
-                // Before StartProcessor or after StopProcessor the field is null. This line then
-                // throws, and the message is logged as an unexpected error and dropped.
-                cancellationToken.Token.ThrowIfCancellationRequested();
+                // Before StartProcessor or after StopProcessor the field is null. An already
+                // cancelled token stands for that state, and the message is dropped.
+                var runToken = Volatile.Read(ref cancellationToken)?.Token ?? new CancellationToken(true);
+                if (DiscardIfStopped(sippMessage, runToken)) return;
                 // The work runs on a pool thread, so several messages can be handled at the same
                 // time and not necessarily in arrival order. The caller returns at once.
-                ThreadPool.QueueUserWorkItem(state => ProcessMessageInternal(sippMessage, context));
-            }
-            catch (OperationCanceledException e)
-            {
-                Log.Debug(e, "ProcessJob cancellato");
+                // The token travels with the message: reading the field again on the pool thread
+                // could find the token of a later run.
+                ThreadPool.QueueUserWorkItem(state => ProcessMessageInternal(sippMessage, context, runToken));
             }
             catch (Exception e)
             {
@@ -81,16 +96,21 @@
             }
         }
 
-        private void ProcessMessageInternal(SippMessage message, ISippClientContext context)
+        private void ProcessMessageInternal(SippMessage message, ISippClientContext context, CancellationToken runToken)
         {
             try
             {
+                // The processor may have been stopped or restarted while the message was waiting
+                // in the pool queue.
+                if (DiscardIfStopped(message, runToken)) return;
                 bool accepted = false;
                 Log.Information("ProcessMessageInternal id=" + message.MessageId + ", payload=" + (message.Payload?.ToString()) +" " + message.ToString());
                 // A handler that accepts but returns false lets the search go on, and the first
                 // one returning true ends it. The warning is logged only when no handler accepted.
                 foreach (var handler in handlers)
                 {
+                    // An earlier handler may have been running when the processor was stopped.
+                    if (DiscardIfStopped(message, runToken)) return;
                     if (handler.AcceptMessage(message))
                     {
                         accepted = true;
@@ -109,6 +129,19 @@
             {
                 FireOnMessageProcessorException(e);
             }
+        }
+
+        /// <summary>
+        /// Verifica se il messaggio va abbandonato perché il processor è stato fermato o riavviato
+        /// </summary>
+        /// <param name="message">il messaggio da processare</param>
+        /// <param name="runToken">il token attivo all'arrivo del messaggio</param>
+        /// <returns>true se il messaggio non va più processato</returns>
+        private static bool DiscardIfStopped(SippMessage message, CancellationToken runToken)
+        {
+            if (!runToken.IsCancellationRequested) return false;
+            Log.Debug("ProcessJob cancellato: id={messageId}", message.MessageId);
+            return true;
         }
 
         /// <summary>
